Switching language needs a CultureInfo built by the caller. The setter accepts any culture, even one the CSV files do not provide, such as "de-AT" or "de" when only "de-DE" exists. Callers need a way to pick a language by name that matches one of the available cultures. It should fall back to the same language when the region differs, and report when nothing fits.

Today the `Culture` setter takes whatever CultureInfo it is handed. If it differs from `LocalizeDictionary.Instance.Culture`, the setter assigns it to the dictionary and to the current thread, then raises `CultureChanged`. Nothing compares the value with `AvailableCultures`, the non-invariant cultures merged from the provider. Callers build the culture themselves with `new CultureInfo(name)` from a plain name. A user-supplied name like "de-AT", or just "de", is therefore set as-is. The provider probably has no dictionary for it, so `Text` would most likely fall back to returning the key. Everyone who wants to honour a language preference has to write the same matching against `AvailableCultures` by hand.

I want a lookup that resolves a name against `AvailableCultures` and a setter that uses it. The lookup tries an exact name match first, ignoring case. Failing that, it compares the language part of the name, the text before the first '-', with the language part of each available culture's name, and returns the first match or null. The setter then assigns the found culture through the existing `Culture` property. That keeps the equality check, the thread culture updates and the `CultureChanged` event in one place. It returns false without touching anything when no culture matches. Changing the `Culture` setter itself to refuse or remap unknown cultures would change what existing callers get today, so the setter stays as it is and the new behaviour is opt-in.

I split the pieces in two so a settings screen can ask which culture a name would map to without switching. I compare name prefixes rather than `TwoLetterISOLanguageName` so that both sides are handled the same way, whatever the framework reports for unusual cultures.

Take "de-AT" with "de-DE" and "en-US" available. Today, `Culture = new CultureInfo("de-AT")` sets de-AT and raises the event, even though no translations exist for it. With the new setter there is no exact match, the language "de" matches "de-DE", and the culture becomes de-DE, so `Text("Hello")` gives the German entry. "DE-de" matches "de-DE" exactly. A name like "fr" finds nothing, so the setter returns false, the culture stays where it was and no event fires. A null or empty name also yields null or false. It never selects the invariant culture, because `AvailableCultures` already skips the empty name.

When several available cultures share a language, for example "en-US" and "en-GB" with the name "en-AU", the first one in `MergedAvailableCultures` order wins. That order comes from the provider and is probably stable, but a test should only assert an exact match in that case. Tests should cover an exact match, a case-insensitive match, a region fallback, an unknown language returning false with `Culture` unchanged, and `CultureChanged` firing exactly once on a successful switch. Existing callers of `Culture`, `AvailableCultures` and `Text` are unaffected.

@@ -63,6 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the available culture that best matches the given name: an exact name match
+        /// (ignoring case) first, then the first one with the same language part. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public CultureInfo FindAvailableCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            ObservableCollection<CultureInfo> cultures = AvailableCultures;
+            foreach (var item in cultures)
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            string language = name.Split('-')[0];
+            foreach (var item in cultures)
+            {
+                if (string.Equals(item.Name.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         public CultureInfo Culture
         {
             get
@@ -84,6 +117,22 @@
                     if (CultureChanged != null) { CultureChanged(this, new EventArgs()); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches to the available culture that best matches the name, through Culture. Returns
+        /// false and leaves the culture unchanged when no available culture matches.
+        /// </summary>
+        public bool SetCulture(string name)
+        {
+            CultureInfo culture = FindAvailableCulture(name);
+            if (culture == null)
+            {
+                return false;
+            }
+
+            Culture = culture;
+            return true;
         }
 
         public string Text(string key, bool returnOrignalKeyIfNotFound = true)
